The two dedicated-effect wrappers expose `Gain` as a bare float and say nothing about what values are legal or what a fresh effect starts with. A caller building a mixer slider or validating user input has to hard-code the EFX limits. A caller who has tweaked an effect and wants it back to its initial state has to remember the default themselves. Both wrappers should publish the accepted gain range and the default value as constants. They should also offer a one-call way to put an existing effect back to its defaults, and document that behaviour on the types.

Today `DedicatedDialogueEffect` and `DedicatedLowFrequencyEffect` are thin readonly structs around an `AlEffect`. Each exposes a `Gain` property. The getter reads `Al.DedicatedGain` through `Al.GetEffectf`, and the setter writes it through `Al.PInvoke.Effectf`. Apart from the public `Effect` field, the constructor, `Delete` and the two conversion operators, that property is the whole surface of each type. Its documentation only says "Output gain of dedicated dialogue effect" (or "LFE effect"). Nothing in the type tells a caller what range the parameter accepts or what value a newly created effect reports.

That matters because the dedicated gain is a bounded parameter in EFX. Its range is 0 to 10, and it defaults to 1. A UI that drives `Gain` from a slider needs both ends of that range. Code that lets a user type a value needs the same bounds to reject bad input before it reaches AL. Right now every such caller copies those numbers from the EFX headers by hand. If two callers disagree, the bug only shows up as an AL error at runtime. The wrapper is the natural owner of these numbers, because it is the type that names the parameter.

The second gap is resetting. The effects are created by `Efx.CreateDedicatedDialogue` and `Efx.CreateDedicatedLowFrequencyEffect`, which wrap `CreateEffectChecked` for the matching `AlEffectType`. A fresh effect therefore starts with AL's defaults. Once a caller changes `Gain`, though, nothing returns it there short of deleting the object and creating a new one. Recreating also means re-attaching the effect to any auxiliary slot. A method that restores the defaults in place is cheaper and keeps the `AlEffect.Name` stable.

I plan three public constants on each struct: `MinGain`, `MaxGain` and `DefaultGain`, valued 0.0f, 10.0f and 1.0f. Each struct also gets a `ResetToDefaults()` method. `const` rather than static readonly is the right choice. The values are compile-time facts of the EFX spec, and constants can be used in attribute arguments and switch patterns, which a settings UI may want. I put the constants on each struct rather than on a shared static class. The two structs already duplicate their members instead of sharing a base, and a caller holding a `DedicatedLowFrequencyEffect` will look for its limits on that type. The values are identical for both, because both types share the single `DedicatedGain` parameter, as the comments in the getters already note.

`ResetToDefaults` is written as `Gain = DefaultGain`. It is not a second direct `Effectf` call, so the parameter name and the P/Invoke path stay in exactly one place per type. Assigning a property inside a readonly struct is fine here: the setter writes only into AL state and never touches the `Effect` field, so the compiler accepts it on a readonly instance. I name the method for "defaults" in the plural rather than "ResetGain". Gain is the only parameter today, but the method's contract is to restore the effect's initial state, and that wording stays accurate if the wrapper later grows more properties.

I considered making the `Gain` setter clamp or throw on values outside `MinGain`..`MaxGain`. That would change what existing callers get. Today an out-of-range value goes to AL untouched, and AL, not the wrapper, decides what happens. Switching to an exception, or silently clamping, would be a behaviour change nobody asked for. So the setter stays as it is. Its documentation now names the range and says that out-of-range values are passed through, with AL expected to reject them as invalid. Callers that want validation can compare against the new constants themselves.

The class-level summaries get one more sentence. It says that a new effect starts with every parameter at its default and that `ResetToDefaults` returns it there. The `Gain` summary now points at `MinGain` and `MaxGain`. No existing comment becomes false. The note that the getter shares `DedicatedGain` with the sibling wrapper is still accurate, and so is the constructor's "no type check" remark. `ResetToDefaults` goes through `Gain`, so like the getter and setter it needs the effect's context to be current. That matches how the rest of the type already behaves.

Nothing existing is renamed or re-signed. The `Efx` factory methods still construct the structs through the unchecked constructor and compile unchanged. The conversion operators, `Delete`, and the `Gain` get/set pair keep the same signatures and bodies.

A concrete case: a caller creates a dialogue effect, sets `Gain = 3.5f`, and later wants the neutral level back. Under the present code they must write `Gain = 1.0f` from memory, and reading `Gain` afterwards gives 1.0 only if they remembered correctly. With the new members they call `ResetToDefaults()`, and `Gain` reads back 1.0, which equals `DedicatedDialogueEffect.DefaultGain`. Similarly, a slider bound to `DedicatedLowFrequencyEffect.MinGain` and `MaxGain` spans 0.0 to 10.0 with no literal in the caller's code. Setting `Gain = 12f` still reaches AL exactly as before.

Tests should check, for each wrapper on an EFX-capable context, that a freshly created effect reports `Gain == DefaultGain`. After setting some in-range value such as 2.5 and calling `ResetToDefaults`, it should report `DefaultGain` again. A separate check should confirm that `MinGain` and `MaxGain` can both be assigned and read back without an AL error, so the constants actually match what the implementation accepts. Finally, the effect's `Name` should be the same before and after the reset, which shows the object was reset in place rather than recreated.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Strongly-typed wrapper around an <see cref="AlEffect"/> object. It's created by an EFX-capable AL implemented by
 /// <see cref="Efx.CreateDedicatedDialogue"/>.
+/// A new effect starts with every parameter at its default; <see cref="ResetToDefaults"/> returns it there.
 /// </summary>
 public readonly struct DedicatedDialogueEffect
 {
@@ -19,6 +20,21 @@
     }
 
     public static implicit operator AlEffect(DedicatedDialogueEffect effect) => effect.Effect;
+
+    /// <summary>
+    /// Lowest value accepted by <see cref="Gain"/>.
+    /// </summary>
+    public const float MinGain = 0.0f;
+
+    /// <summary>
+    /// Highest value accepted by <see cref="Gain"/>.
+    /// </summary>
+    public const float MaxGain = 10.0f;
+
+    /// <summary>
+    /// Value <see cref="Gain"/> has on a newly created effect.
+    /// </summary>
+    public const float DefaultGain = 1.0f;
 
     public static explicit operator DedicatedDialogueEffect(AlEffect effect)
     {
@@ -37,8 +53,16 @@
     public void Delete() => Effect.Delete();
 
     /// <summary>
-    /// Output gain of dedicated dialogue effect.
+    /// Restores every parameter of this effect to its default value.
     /// </summary>
+    public void ResetToDefaults() => Gain = DefaultGain;
+
+    /// <summary>
+    /// Output gain of dedicated dialogue effect, from <see cref="MinGain"/> to <see cref="MaxGain"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values outside that range are passed to AL unchanged, which is expected to reject them as invalid.
+    /// </remarks>
     public float Gain
     {
         // Uses the same DedicatedGain parameter as the low-frequency wrapper. Only the effect's
@@ -51,6 +75,7 @@
 /// <summary>
 /// Strongly-typed wrapper around an <see cref="AlEffect"/> object. It's created by an EFX-capable AL implemented by
 /// <see cref="Efx.CreateDedicatedLowFrequencyEffect"/>.
+/// A new effect starts with every parameter at its default; <see cref="ResetToDefaults"/> returns it there.
 /// </summary>
 public readonly struct DedicatedLowFrequencyEffect
 {
@@ -65,6 +90,21 @@
     }
 
     public static implicit operator AlEffect(DedicatedLowFrequencyEffect effect) => effect.Effect;
+
+    /// <summary>
+    /// Lowest value accepted by <see cref="Gain"/>.
+    /// </summary>
+    public const float MinGain = 0.0f;
+
+    /// <summary>
+    /// Highest value accepted by <see cref="Gain"/>.
+    /// </summary>
+    public const float MaxGain = 10.0f;
+
+    /// <summary>
+    /// Value <see cref="Gain"/> has on a newly created effect.
+    /// </summary>
+    public const float DefaultGain = 1.0f;
 
     public static explicit operator DedicatedLowFrequencyEffect(AlEffect effect)
     {
@@ -83,8 +123,16 @@
     public void Delete() => Effect.Delete();
 
     /// <summary>
-    /// Output gain of dedicated LFE effect.
+    /// Restores every parameter of this effect to its default value.
     /// </summary>
+    public void ResetToDefaults() => Gain = DefaultGain;
+
+    /// <summary>
+    /// Output gain of dedicated LFE effect, from <see cref="MinGain"/> to <see cref="MaxGain"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values outside that range are passed to AL unchanged, which is expected to reject them as invalid.
+    /// </remarks>
     public float Gain
     {
         // Shares the DedicatedGain parameter with the dialogue wrapper, so the value applies to
